The feature tests check that an out-of-range index or a null argument raises the right exception, but not what the features hold afterwards. A call that damages its data before throwing would pass. Pin down that word features survive refused calls intact and stay usable.

The out-of-range test ends as soon as set_feature_vector raises IndexOutOfRangeException for index 1 on a one-column matrix, and the null test ends once the last ArgumentNullException has been seen. Both fix the exception type and nothing else. Code that catches one of these exceptions and carries on with the same object depends on its contents being intact, and nothing after those throws looks at them.

Take the matrix holding the single value 1 and the refused write of 2 at index 1. If the implementation overwrote the existing value or grew the matrix before throwing, the present lines would still pass. With the new assertions, the count must still be 1 and the matrix must still hold 1, so either fault fails. I add a two-by-two matrix as well, because a single cell cannot show a partly written column. Index 2 is the first invalid one there, and after the refusal the matrix must still read 1, 2 over 3, 4. Writing 5, 6 at index 1 must then succeed and leave column 0 as 1, 3.

For null arguments I use a separate object that already holds data, and keep the existing checks as they are. An object with contents matters most for obtain_from_dot, which replaces the matrix: clearing it before looking at the argument would lose data. After all three refusals the object must report two vectors, the same matrix and no preprocessors, and a real NormOne must then bring the preprocessor count to 1. A null that slipped into the list before the throw would show up in that count.

I compare state rather than message texts or parameter names, since these tests settle on exception types and wording would be a new promise. I also leave negative indices out: they probably raise the same exception, but that still has to be checked. The library probably validates before it writes, so I expect no change outside the tests; if an assertion fails, the library is what needs mending.

@@ -73,6 +73,16 @@
     Assert.Throws<IndexOutOfRangeException>(() => f.get_preprocessor(0));
     var w = new WordFeatures(new short[,] { { 1 } });
     Assert.Throws<IndexOutOfRangeException>(() => w.set_feature_vector(new short[] { 2 }, 1));
+    // A refused write must neither add a column nor touch the one that is there.
+    Assert.Equal(1, w.get_num_vectors());
+    Assert.Equal(new short[,] { { 1 } }, w.get_feature_matrix());
+    var pair = new WordFeatures(new short[,] { { 1, 2 }, { 3, 4 } });
+    Assert.Throws<IndexOutOfRangeException>(() => pair.set_feature_vector(new short[] { 5, 6 }, 2));
+    Assert.Equal(new short[,] { { 1, 2 }, { 3, 4 } }, pair.get_feature_matrix());
+    // The last valid index still works after the refusal and leaves the other column alone.
+    pair.set_feature_vector(new short[] { 5, 6 }, 1);
+    Assert.Equal(new short[] { 5, 6 }, pair.get_feature_vector(1));
+    Assert.Equal(new short[] { 1, 3 }, pair.get_feature_vector(0));
   }
 
   [Fact]
@@ -82,6 +92,16 @@
     Assert.Throws<ArgumentNullException>(() => w.obtain_from_dot(null));
     Assert.Throws<ArgumentNullException>(() => w.add_preprocessor(null));
     Assert.Throws<ArgumentNullException>(() => new NormOne().save(null));
+    // The refusals must also leave features that already hold data as they were.
+    var filled = new WordFeatures(new short[,] { { 1, 2 }, { 3, 4 } });
+    Assert.Throws<ArgumentNullException>(() => filled.set_subset(null));
+    Assert.Throws<ArgumentNullException>(() => filled.obtain_from_dot(null));
+    Assert.Throws<ArgumentNullException>(() => filled.add_preprocessor(null));
+    Assert.Equal(2, filled.get_num_vectors());
+    Assert.Equal(new short[,] { { 1, 2 }, { 3, 4 } }, filled.get_feature_matrix());
+    Assert.Equal(0, filled.get_num_preprocessors());
+    filled.add_preprocessor(new NormOne());
+    Assert.Equal(1, filled.get_num_preprocessors());
   }
 
   [Fact]
